Page navigation currently offers only two looks: a sideways slide, or an instant swap with no movement. Screens that behave like sheets opened over the current page have no way to rise from below and drop back down. Please offer a vertical slide as a further navigation effect: going forward, the new page comes up from the bottom while the old one leaves at the top, and going back reverses that. Jumping back to a given page index always uses the default effect, so let callers choose the effect there too. Existing calls must behave exactly as they do today.

The Effect enum has three members, Default, HorizontalSlide and None, and its comment says the first two both run the sliding carousel. So there is really one animation and one instant placement. In navigateForwardTo both sliding members lead to nextCarrousell, and in navigateBackward both lead to prevCarrousell. A caller who wants a page to come up from below has no value to pass, and nothing in either switch would produce that movement.

There is a second, smaller gap in navigateBackwardToPageIndex. It takes a page index and an animate flag, and the call it makes to navigateBackward has Navigation.Effect.Default written in. If only the enum and the two switches learned about the vertical movement, a page opened vertically could be closed vertically with a plain back step, but a jump back by index would still slide sideways. The effect therefore has to become a parameter there as well.

For the enum I append VerticalSlide with the value 3. The existing members keep 0, 1 and 2, so a value stored in a scene or prefab keeps its meaning. Default stays an alias for the horizontal movement. Bootstrap has an onBack method that takes a Navigation.Effect, so it can receive the new member without a signature change; whether it forwards the value unchanged still has to be checked.

I considered giving nextCarrousell and prevCarrousell an axis argument. That would touch the coordinates of every tween that existing screens rely on, and their parameter names are all about left, center and right. The file already groups each effect in its own region, so a Vertical slide region next to Effect none and Carrousell fits better and leaves the horizontal path alone. Inside it, one method serves both directions, because a back step is the forward movement with the sign flipped and different callbacks. Two mirrored methods would mostly repeat each other.

The direction is a factor of 1 for forward and -1 for backward. The leaving page ends at its offset plus direction times its height, and the entering page starts at its offset minus direction times its height. Take a page offset of 2 and a height of 20. Going forward, the leaving page travels from y = 2 to 22 and the entering page from -18 to 2. Going backward, the removed page travels from 2 to -18 and the returning page from 22 to 2. Under the present lines the nearest choice is HorizontalSlide, which takes the outgoing page from x = 0 one screen width to the left instead.

Completion matters more than the movement itself. InputHandler checks Navigation.NavigationInProcess, so a slide that never reports its end would probably leave input blocked. I reuse the existing callback name fields: navigatedFromPage and navigatedToPage going forward, navigatedBackFromPage and navigatedBackToPage going back. The destroy argument travels in oncompleteparams, so the removed page receives it only when its slide has finished and is not torn down halfway. Going forward, the setParticles start message goes along too, so the page being left receives the same kind of start signal that I expect from the horizontal slide.

Before either tween begins, I put the page at x = 0 and at its normal vertical offset, keeping its z. This is needed because a page may have been parked somewhere else by an earlier move, for example one width to the side or one height above. With the starting position fixed, the tween only needs a y value and x stays at zero. Activation happens explicitly only when going forward; on the way back the returning page should already be active by the time the switch runs, so I do not activate it a second time.

For the jump by index, the effect goes last in the parameter list, with Effect.Default as its default. OpcionesPaquetesPage calls the method with an index and false, and that call still compiles and hands Default onward as it does now. A call such as navigateBackwardToPageIndex(1, true, Navigation.Effect.VerticalSlide) now passes VerticalSlide to navigateBackward, where today there is no way to say that. The animate flag still decides whether anything moves, so with false the chosen effect probably makes no visible difference.

One assumption needs checking on a device: ActualDimentions.y should be the page height in the same units as the local position. If a page is shorter than the visible area, one height of travel may not take it fully off screen, although two pages of equal height and offset stay edge to edge throughout. I prefer the page's own height to a fixed number, because a constant would break as soon as the layout changes.

A test should pin down the end state in both directions: the entering page rests at x = 0 and its offset, the matching callback fires on each page, and NavigationInProcess is false afterwards. It should also go back with destroy both true and false and confirm that the value reaches the removed page. Finally, calls that omit the new argument, and forward moves with Default, HorizontalSlide and None, should still end up in the same methods as before.

@@ -18,9 +18,10 @@
 public class Navigation {
     /// <summary>
     /// Default and HorizontalSlide both run the sliding carousel; None places the pages at once,
-    /// without tweening.
-    /// </summary>
-    public enum Effect{ Default = 0, HorizontalSlide = 1, None = 2 };
+    /// without tweening. VerticalSlide brings the new page in from below, and going back drops it
+    /// down again.
+    /// </summary>
+    public enum Effect{ Default = 0, HorizontalSlide = 1, None = 2, VerticalSlide = 3 };
 
 	public static iTween.EaseType navigationInEaseType = iTween.EaseType.easeInOutExpo;
 	
@@ -140,7 +141,11 @@
     }
 
 
-    public static void navigateBackwardToPageIndex(int pageIndex, bool animate = true)
+    /// <summary>
+    /// Goes back until the active stack holds pageIndex pages. The effect only shows when animate
+    /// is true.
+    /// </summary>
+    public static void navigateBackwardToPageIndex(int pageIndex, bool animate = true, Effect effect = Effect.Default)
     {
         // navigateBackward returns without popping when previousPage is null, a single page
         // remains or a page state is restored, so the loop stops once no further pop is possible.
@@ -160,7 +165,7 @@
                     // Exceptions from navigateBackward are swallowed, and the loop checks its
                     // conditions again.
                     Navigation.navigateBackward(
-                                                Navigation.Effect.Default,
+                                                effect,
                                                 true, 
                                                 real_animate);
                     
@@ -291,6 +296,9 @@
             case Effect.HorizontalSlide:
 				Navigation.nextCarrousell( Navigation.previousPage, Navigation.currentPage);
                 break;
+            case Effect.VerticalSlide:
+                Navigation.verticalSlide(Navigation.previousPage, Navigation.currentPage, true, false);
+                break;
             case Effect.None:
                 Navigation.navigateForwardEffectNone(Navigation.previousPage, Navigation.currentPage);
                 break;
@@ -347,6 +355,9 @@
                 case Effect.HorizontalSlide:
                     Navigation.prevCarrousell(Navigation.currentPage, Navigation.previousPage, destroy);
                     break;
+                case Effect.VerticalSlide:
+                    Navigation.verticalSlide(Navigation.currentPage, Navigation.previousPage, false, destroy);
+                    break;
                 case Effect.None:
                     Navigation.navigateBackwardEffectNone(Navigation.currentPage, Navigation.previousPage, destroy);
                     break;
@@ -450,6 +461,56 @@
 
         // Also cleared here, after both callbacks, since no tween runs on this path.
         Navigation.NavigationInProcess = false;
+	}
+	#endregion
+	#region Vertical slide
+	/// <summary>
+	/// Forward, both pages move up by one page height and the new page enters from below. Backward,
+	/// both move down. destroy is only used backward, when the slide of the removed page ends.
+	/// </summary>
+	private static void verticalSlide( Page leaving, Page entering, bool forward, bool destroy)
+	{
+        float direction = forward ? 1f : -1f;
+
+        if (leaving != null)
+        {
+            leaving.transform.localPosition = new Vector3(0, getPageOffset(leaving), leaving.transform.localPosition.z);
+
+            Hashtable leavingArgs = iTween.Hash(
+                "y", getPageOffset(leaving) + direction * leaving.ActualDimentions.y,
+                "islocal", true,
+                "time", Navigation.navigationTime,
+                "oncomplete", forward ? navigatedFromPageCallback : navigatedBackFromPageCallback,
+                "easetype", navigationOutEaseType
+                );
+
+            if (forward)
+                leavingArgs.Add("onstart", "setParticles");
+            else
+                leavingArgs.Add("oncompleteparams", destroy);
+
+            iTween.MoveTo(leaving.gameObject, leavingArgs);
+
+            if (forward)
+                leaving.activateAll();
+        }
+
+        if (entering != null)
+        {
+            entering.transform.localPosition = new Vector3(0, getPageOffset(entering), entering.transform.localPosition.z);
+
+            // MoveFrom starts at the given y and animates back to the position just set.
+            iTween.MoveFrom(entering.gameObject, iTween.Hash(
+                "y", getPageOffset(entering) - direction * entering.ActualDimentions.y,
+                "islocal", true,
+                "time", Navigation.navigationTime,
+                "oncomplete", forward ? navigatedToPageCallback : navigatedBackToPageCallback,
+                "easetype", navigationInEaseType
+                ));
+
+            if (forward)
+                entering.activateAll();
+        }
 	}
 	#endregion
 	#region Carrousell
